A plugin or device package can only supply its help document and preview picture under names that carry a language code. An author who has one document or one picture for every language must copy it under a coded name. If they leave the code off, the program never looks for the file and hands back a path to something that does not exist. Files named without a language code, such as p7.pdf, t7.chm or prev.png, should be found when neither the current nor the default language has its own. Packages that work today must resolve exactly as before.

The help lookup builds names from a letter, the InternalID, an underscore and a language code. It tries CConfig.LanguageCode first and CConfig.DefaultCode second, and for each of them it prefers .pdf over .chm. The preview lookup follows the same idea with prev_ and .png under thumbs. Neither of them ever forms a name without the underscore and the code, so a package whose only document is p7.pdf might as well have no document at all.

What makes this awkward rather than merely strict is the end of both methods. The default-language path is returned without a check, so the caller cannot tell from the return value that nothing was found. The author of a one-document package sees a path to a file they never wrote, while the file they did write sits in the same folder under a plainer name.

Take a plugin template with InternalID 7, current language fr, default en, and a help folder that holds only p7.pdf. At present result starts as p7_fr.pdf, which is missing, so it becomes p7_fr.chm. The fallback starts as p7_en.pdf, which is missing too, so it becomes p7_en.chm. The final File.Exists on result fails and the method returns help/p7_en.chm, which does not exist. With the new lookup the same four names are tried, all of them miss, then p7.pdf is tried and returned.

The place of the uncoded name in the order matters. I put it last, behind the default language, although one could argue that a shared picture is a better match for a French user than an English one. Putting it earlier would alter what an existing package gets if it happens to carry both. With the same template and a folder holding p7_en.chm and p7.pdf, the present code returns p7_en.chm, and the new code returns p7_en.chm as well, because the default-language pair is exhausted before the bare name is considered.

The extension order stays inside each name, not across names. That is how the present branches behave: a p7_fr.chm wins over a p7_en.pdf because the language is settled before the format. Two nested loops, names outside and extensions inside, give exactly that sequence. Swapping the loops would quietly prefer an English pdf to a French chm, so this is a detail I want to keep in mind while writing it and to pin down in a test.

I also want to keep the answer for a package with nothing to offer. Today that is the default-language .chm for help and the default-language .png for previews. It would be tidier to return an empty string, but callers probably have their own handling for a missing path, and changing that value is not what is being asked for. So when every candidate misses, the shared lookup builds the default-language name with the last extension, which yields help/p7_en.chm and thumbs/prev_en.png just as now.

The most direct way to do this would be to add a third candidate to each branch. The plugin and device branches are already the same code with a different letter, and each of them handles two names with an existence check between the extensions. A third name would mean another copy in both, plus a new chain of checks at the end, plus the same again for previews. One private static helper that takes a folder, a base name and the extensions covers all three cases, and the priority order is then written down once.

The extensions go in as a params array. Help has two and uses them in both branches, so they live in a small static field beside DesignsCount. The preview has a single .png and passes it directly. I am not adding further image or document formats along the way; whatever opens these files probably has its own expectations about type, and that is a separate question.

Types that are neither template keep their empty result. CMenuImagePackage derives straight from this class, so it matches neither branch, and result stays string.Empty as it is initialised. Today that empty string travels through the File.Exists check and comes out as the empty fallback; afterwards it is returned directly. The help folder is still combined from FilePath before the type is examined, so an unset FilePath fails with the same ArgumentNullException for every type as it does now.

When the current language and the default language are the same, the helper tests the same names twice before reaching the bare one. The present code does the same kind of double work, and a couple of extra file checks are not worth a special case. Signatures and return types of both public methods stay as they are, so nothing that calls them has to be touched. The plugin manager does have a RemovePreviews method that takes a CBasePlugIn; it still has to be checked whether it gets its path from GetPreviewFile, since it could then meet a prev.png where it used to meet a missing path.

The comments need care because they spell out the search order. The header says that both methods fall back to the default code, the help summary lists the p7 names in sequence, and the preview summary calls the default image the unchecked fallback. All three become incomplete once a further name is tried. The warning that a caller may receive a path that does not exist remains true, so I keep it next to the return in GetHelpFile and repeat the rule on the helper.

A test should set up a temporary folder as FilePath and check a handful of cases: only p7.pdf, only p7.chm, both of them, a default-language file beside a bare one, a current-language .chm beside a default-language .pdf, and an empty folder. The device template needs the t names at least once, and the preview needs prev.png alone, prev.png beside the default image, and nothing at all. The empty-folder cases matter most for compatibility, because they fix the returned path and not just the fact that something was missing.

@@ -1,7 +1,8 @@
 /*
  * Holds the descriptive data shared by the package types derived from it, and finds their
  * per-language help and preview files under the install folder. GetHelpFile and GetPreviewFile
- * both try the current language code first and fall back to the default code. Install copies an
+ * both try the current language code first, then the default code, then a file name that carries
+ * no language code. Install copies an
  * extracted package into a data subfolder named after the ID, keeps a copy of the package file in
  * the source folder, and points FilePath at the new data folder. FilePath must therefore be set,
  * by loading or by installing, before either lookup method is called.
@@ -14,6 +15,9 @@
     public class CBasePlugIn
     {
         protected const byte DesignsCount = 7;
+
+        // Help file extensions in the order they are tried.
+        private static readonly string[] HelpExtensions = { ".pdf", ".chm" };
 
         public string InternalID {
         	get {
@@ -91,78 +95,62 @@
         /// Builds help paths as help/p&lt;ID&gt;_&lt;lang&gt; for plugin templates and
         /// help/t&lt;ID&gt;_&lt;lang&gt; for device templates, preferring .pdf over .chm. For ID 7
         /// the order tried is p7_&lt;lang&gt;.pdf, then p7_&lt;lang&gt;.chm, then
-        /// p7_&lt;default&gt;.pdf or .chm. For any other type both paths stay empty and an empty
-        /// string is returned.
+        /// p7_&lt;default&gt;.pdf or .chm, then p7.pdf or .chm as the document shared by all
+        /// languages. For any other type an empty string is returned.
         /// </summary>
         public string GetHelpFile()
         {
             string result = string.Empty;
-            string fallback = string.Empty;
             string helpPath = Path.Combine(FilePath, "help");
 
             if (this is CPluginTemplate)
             {
-                result = Path.Combine(helpPath, "p" + InternalID + "_" + CConfig.LanguageCode + ".pdf");
-                // If neither the pdf nor the chm exists, result ends as the .chm path, and the
-                // File.Exists check at the end sends the caller to the fallback.
-                if (!File.Exists(result))
-                {
-                    result = Path.Combine(helpPath, "p" + InternalID + "_" + CConfig.LanguageCode + ".chm");
-                }
-
-                fallback = Path.Combine(helpPath, "p" + InternalID + "_" + CConfig.DefaultCode + ".pdf");
-                if (!File.Exists(fallback))
-                {
-                    fallback = Path.Combine(helpPath, "p" + InternalID + "_" + CConfig.DefaultCode + ".chm");
-                }
+                result = FindLocalizedFile(helpPath, "p" + InternalID, HelpExtensions);
             }
             else if (this is CDeviceTemplate)
             {
-                result = Path.Combine(helpPath, "t" + InternalID + "_" + CConfig.LanguageCode + ".pdf");
-                if (!File.Exists(result))
-                {
-                    result = Path.Combine(helpPath, "t" + InternalID + "_" + CConfig.LanguageCode + ".chm");
-                }
-
-                fallback = Path.Combine(helpPath, "t" + InternalID + "_" + CConfig.DefaultCode + ".pdf");
-                if (!File.Exists(fallback))
-                {
-                    fallback = Path.Combine(helpPath, "t" + InternalID + "_" + CConfig.DefaultCode + ".chm");
-                }
-            }
-
-            if (File.Exists(result))
-            {
-                return result;
-            }
-            // The fallback is returned without an existence check, so callers may receive a path
-            // that does not exist.
-            return fallback;
-        }
-
-        /// <summary>
-        /// The preview is thumbs/prev_&lt;lang&gt;.png, with the default-language image as an
-        /// unchecked fallback.
+                result = FindLocalizedFile(helpPath, "t" + InternalID, HelpExtensions);
+            }
+
+            // Callers may receive a path that does not exist, see FindLocalizedFile.
+            return result;
+        }
+
+        /// <summary>
+        /// The preview is thumbs/prev_&lt;lang&gt;.png, then the default-language image, then
+        /// thumbs/prev.png. If none exists, the default-language path is returned anyway.
         /// </summary>
         public string GetPreviewFile()
         {
-            string result = string.Empty;
-            string fallback = string.Empty;
-
-            string filePath = Path.Combine(FilePath, "thumbs");
-            result = Path.Combine(filePath, "prev_" + CConfig.LanguageCode + ".png");
-
-            fallback = Path.Combine(filePath, "prev_" + CConfig.DefaultCode + ".png");
-
-            if (File.Exists(result))
-            {
-                return result;
-            }
-            return fallback;
+            return FindLocalizedFile(Path.Combine(FilePath, "thumbs"), "prev", ".png");
         }
 
         public CBasePlugIn()
         {
+        }
+
+        /// <summary>
+        /// Looks in _dir for _name with the current language code, with the default code and
+        /// without any code, trying all of _exts for one name before moving to the next. If no
+        /// file exists, the default-language path with the last extension is returned.
+        /// </summary>
+        private static string FindLocalizedFile(string _dir, string _name, params string[] _exts)
+        {
+            string defaultName = _name + "_" + CConfig.DefaultCode;
+            string[] names = { _name + "_" + CConfig.LanguageCode, defaultName, _name };
+
+            foreach (string name in names)
+            {
+                foreach (string ext in _exts)
+                {
+                    string path = Path.Combine(_dir, name + ext);
+                    if (File.Exists(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+            return Path.Combine(_dir, defaultName + _exts[_exts.Length - 1]);
         }
 
         /// <summary>
